On the calculation model grid, Refresh and the order factor button both reload the grid without checking for unsaved rows, so anything typed since the last save disappears without a word. When there are new or changed rows, both buttons should first say how many and let the user save them, go on without them, or return to the grid. A failed save must also stop the action and leave the rows in place. With nothing unsaved, both should work without a question. If the user turns back or the save fails, the button should report false to the toolbar.

The Refresh case in ToolStripItemClick does one thing: it assigns the result of DoRetrieve to Tag. The header comment says DoRetrieve fills dgvMaintain, and that Save sends only new and changed rows. Between two saves, then, the grid holds work that exists nowhere else, and Refresh replaces it with whatever the service returns. Nothing in that case looks at the grid first.

The order factor button has the same effect by a less obvious route. DoOrderFactor creates the second form, passes it to PopUpForm and then calls DoRetrieve unconditionally. Reloading makes sense there, because the other form may have changed something the grid shows. But a user who has half filled in a row and only wants to look at the order factors loses that row on return, and has even less reason to expect it than with Refresh.

The code already has a definition of unsaved work. DoSave collects its rows with GetNewAndModifyRows2, and that list is exactly what a reload would throw away. I want the question to the user to rest on the same call, so that the number in the prompt and the rows that get sent cannot drift apart. A small GetPendingRows method used by both DoSave and the prompt gives me that.

I consider tracking a dirty flag in the grid events and decide against it. A flag has to be set on every edit and insert, cleared on every load, and kept from tripping when the code itself writes cells. The grid is already asked which rows are new or changed at save time, so a second record of the same fact only adds a way to be wrong.

I also consider dropping the reload after the order factor form closes. That would keep the edits, but the grid could then show values the other form has just made stale, and the present comment says the reload exists to reflect those changes. Keeping the reload and asking beforehand preserves that purpose.

The prompt needs three answers, not two. A plain "discard?" question forces someone who wants both the edits and the refresh to cancel, press Save and start over. With Yes, No and Cancel, Yes saves first, No goes on and lets the reload drop the rows, and Cancel returns to the grid. The only message helper call I know in this class is MessageBoxError, so I use the standard Windows Forms MessageBox for the question. Its wording is fixed English, which is a limitation if the rest of the program translates its texts.

For Refresh, the Yes answer can simply return DoSave, since that method already reloads the grid once the service accepts the rows. Calling DoRetrieve again afterwards would fetch the same list twice. If the save fails, DoSave returns false and no reload follows, so the rows stay where the user can correct them.

For the order factor button, I also go through DoSave rather than a save that skips the reload. That means one extra fetch before the second form opens, but it matters: if saved rows stayed marked as new while the form was up, and the later reload failed, pressing Save again could send them a second time. Reloading straight after the save closes most of that gap. The question also has to come before the form is created, because on return it would be too late to go back to the rows with the order factor work undone.

Take a grid with two changed rows and one inserted row. Today Refresh calls DoRetrieve at once, and all three are gone when the list comes back. With the new code the pending count is 3 and the message begins "There are 3 unsaved row(s)." Yes sends those three and reloads, No calls DoRetrieve as now, and Cancel returns false with the three rows untouched. With a pending count of 0, the prompt method answers No without showing anything, so Refresh goes straight to DoRetrieve.

The same three rows and the order factor button today give an opened form followed by a reload that drops them. In the new flow, Cancel means the form never opens. Yes with a service that refuses the rows also stops there, with DoSave's false passed on. Only after No, or after a successful save, does the form appear, and the reload that follows it stays as it is.

That changes a return value, which I want to be deliberate about. DoOrderFactor is void at present, so Tag stays true for index 91 whatever happens. A refused save behind the prompt would then look like success to the toolbar, so the method now returns a bool and the case assigns it. A cancelled Refresh also gives false, since no refresh took place. The result of the reload after the second form remains ignored, as it is now. What the base form does with false still has to be checked, though Save and Refresh can already produce it.

An empty grid needs its own answer. If the first load fails, the grid has probably never been bound, and Refresh is the natural way to try again. Asking an unbound grid for its modified rows might throw, so when there are no rows at all I answer No before making that call. If collecting the rows fails in any other situation, I show the error as the rest of the class does and treat it as Cancel, because silently reloading when I cannot tell what would be lost is the very fault I am removing. A null list counts as zero.

Two things about GetNewAndModifyRows2 need confirming. On a Yes it now runs twice, once for the count and once inside DoSave, so it must not clear the row states as it reads them. It is probably safe, since pressing Save again after a failed save would otherwise send nothing. It must also report no rows directly after a load, or the prompt would appear on every Refresh. Rows taken out with the Remove button are probably not in that list, and since Save does not send them either, I leave them aside.

A test should pin down each answer for both buttons: the number of service loads, whether the save runs, whether the second form opens, and the returned value. The cases I care about most are a failed save, which must leave the rows in the grid and open nothing, and a clean grid, which must show no question. A Refresh on an empty grid after a failed load should go straight to the service. Save itself should behave as before, because it still sends the same list to the same call.

@@ -3,7 +3,8 @@
  * load event and the Refresh button call DoRetrieve, which fills dgvMaintain. Save sends only new
  * and changed rows and then reloads the grid when the service reports success. Double-clicking an
  * X or Y code or name cell opens a lookup whose picked row fills that axis's ID, code and name
- * cells. Ticking VSTOP stamps or resets the row's stop date.
+ * cells. Ticking VSTOP stamps or resets the row's stop date. Refresh and the order factor button
+ * replace the grid's content, so both first ask what to do with rows that are not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,10 @@
         }
 
         /// <summary>
-        /// Returns the result of the action that ran: false only when Save or Refresh caught an
-        /// error. Every other button leaves it at true.
+        /// Returns the result of the action that ran. Save and Refresh give false when they fail.
+        /// Refresh and the order factor button also give false when the user goes back to the
+        /// unsaved rows, or when saving those rows first does not succeed. Every other button
+        /// leaves it at true.
         /// </summary>
         protected override bool ToolStripItemClick(int toolIndex)
         {
@@ -156,7 +159,7 @@
                     break;
 
                 case ToolButton.Refresh:
-                    Tag = this.DoRetrieve();
+                    Tag = this.DoRefresh();
                     break;
 
                 // Standard buttons other than Save and Refresh, including Insert and Remove, fall
@@ -166,7 +169,7 @@
                     switch(toolIndex)
                     {
                     case 91:
-                        this.DoOrderFactor();
+                        Tag = this.DoOrderFactor();
                         break;
                     }
                     
@@ -199,7 +202,7 @@
                 {
                     // Collects just the new and modified rows, so rows the user did not touch are
                     // not sent to the service.
-                    BindingList<SetCalculationModel> model = this.dgvMaintain.GetNewAndModifyRows2<SetCalculationModel>();
+                    BindingList<SetCalculationModel> model = this.GetPendingRows();
 
                     // The list is passed by ref, so the service can hand back a changed list. The
                     // grid is then reloaded rather than patched from that list.
@@ -284,16 +287,106 @@
 
 
         /// <summary>
+        /// The rows that Save would send, which are also the rows that a reload would drop.
+        /// </summary>
+        private BindingList<SetCalculationModel> GetPendingRows()
+        {
+            return this.dgvMaintain.GetNewAndModifyRows2<SetCalculationModel>();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows before an action that reloads the grid. Yes means
+        /// save them first, No means go on without them and Cancel means do nothing. When there
+        /// is nothing to lose the answer is No and no question is shown.
+        /// </summary>
+        private DialogResult AskAboutPendingRows(string action)
+        {
+            // Without rows there is nothing to lose. This also keeps Refresh usable after a
+            // first load that failed.
+            if (this.dgvMaintain.Rows.Count == 0)
+            {
+                return DialogResult.No;
+            }
+
+            int count = 0;
+
+            try
+            {
+                BindingList<SetCalculationModel> pending = this.GetPendingRows();
+
+                if (pending != null)
+                {
+                    count = pending.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                // It is not known what a reload would drop, so the action is stopped.
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return DialogResult.Cancel;
+            }
+
+            if (count == 0)
+            {
+                return DialogResult.No;
+            }
+
+            string message = string.Format(
+                "There are {0} unsaved row(s). {1} reloads the grid and drops them.\r\n\r\n" +
+                "Yes: save them first.\r\n" +
+                "No: go on without saving.\r\n" +
+                "Cancel: go back to the grid.", count, action);
+
+            return MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Reloads the grid for the Refresh button, after asking about unsaved rows.
+        /// </summary>
+        private bool DoRefresh()
+        {
+            switch (this.AskAboutPendingRows("Refresh"))
+            {
+                case DialogResult.Yes:
+                    // DoSave reloads the grid itself once the service has accepted the rows.
+                    return this.DoSave();
+
+                case DialogResult.No:
+                    return this.DoRetrieve();
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Opens the second form, and after PopUpForm returns it reloads the grid so it reflects
-        /// anything that form changed.
-        /// </summary>
-        private void DoOrderFactor()
-        {
+        /// anything that form changed. Unsaved rows are dealt with before the form opens. Returns
+        /// false when the form was not opened.
+        /// </summary>
+        private bool DoOrderFactor()
+        {
+            DialogResult answer = this.AskAboutPendingRows("Order Factor");
+
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            // A failed save keeps the rows in the grid, so the form must not open and reload it.
+            if (answer == DialogResult.Yes && !this.DoSave())
+            {
+                return false;
+            }
+
             UI_SPA_FC_0004_01 form = new UI_SPA_FC_0004_01();
 
             this.PopUpForm(form);
 
             this.DoRetrieve();
+
+            return true;
         }
 
         #endregion
